When a custom load option contains a bad entry, the failure is hard to trace. A null relation ends in a bare NullReferenceException, while a null culture or a null or blank property or relation name passes through unnoticed. A culture loader that returns null is accepted too, and a null default culture is then kept for every later call. Such input should fail at mapping time: an ArgumentException giving the list and the index for bad custom entries, an InvalidOperationException naming the loader for null results. A failed default lookup must not be remembered. Valid options must map as before.

The mapper is the point where load options turn into plain arrays, so it is the last place that still knows which option a value came from. Once a name sits in a string array or a culture sits in a CultureInfo array, that origin is gone. Today the Custom branches and the two loader branches pass on whatever they receive, and when something is wrong with it, the error is either uninformative or absent.

The relation branch is the clearest case. It runs Select(x => x.Name) over options.Relations, so a null element is dereferenced inside the lambda. Take a Custom option whose relations are one named AssetToCollection followed by a null. The present line throws a NullReferenceException that says neither that a relation is at fault nor which one. With the new lines the same input gives an ArgumentException reading "The custom load option has a null entry in Relations at index 1.", with options as the parameter name.

The property branch fails in the opposite way, by not failing. It calls ToArray on options.Properties and returns the result, so the list "Title", null comes back as a two-element array with a null in it. Whatever consumes that array probably looks the names up, and either breaks there or quietly loads less than was asked for. I want that input to stop here with "The custom load option has an entry without a name in Properties at index 1."

A blank name deserves the same treatment as a null one. No property or relation can sensibly be called by an empty string or by spaces, so I test with string.IsNullOrWhiteSpace. This also covers a relation object that exists but has no Name: the present line copies that null name into the result without complaint. So relations need two checks, one on the objects before Name is read and one on the names afterwards, and both report the index in the same list.

Custom cultures have the same gap as properties: options.Cultures.ToArray() copies a null culture along with the good ones. The null check I need for relation objects fits here unchanged, so I write it once as a generic CopyEntries that returns a fresh array. It has to return a copy, because the comment above that line promises one, unlike the shared Default array. Being generic, it compares with null without assuming anything more about the element types.

The loader side is worse because of the static field. In the Default case the awaited culture goes straight into a one-element array stored in defaultCultureArr. If a loader returns null once, perhaps because it is not set up yet, the field holds an array containing null. From then on the field is no longer null, so no later Default call asks the loader again, even when a different and working loader is passed. One bad answer lasts as long as the static field does.

I therefore check the culture before the array is created and throw an InvalidOperationException there. Since the assignment comes after the throw, the field stays null and the next Default call asks its loader again. Concretely, with a loader that returns null first and en-US afterwards, both calls today yield an array with a single null. With the new lines the first call fails and the second yields an array with en-US, which is then reused as before.

For All, the array returned by GetAllCulturesCachedAsync is handed on as it is, so a null result would reach the caller as a null array. That is especially confusing because null has a meaning in this class: for property and relation options it stands for All. A culture result should not borrow that meaning by accident, so a null from the loader becomes an InvalidOperationException too. An empty array stays acceptable, since a loader may truthfully have no cultures to offer.

I use two exception types on purpose. A bad entry in a custom list is the fault of whoever built the options, so ArgumentException with the parameter name fits. A null from the loader is not an argument error, because the loader itself was passed and went through Guard.NotNull; the collaborator misbehaved. The message carries loader.GetType().FullName, since the implementation is what someone has to go and look at when several exist.

I considered dropping bad entries silently, for example by filtering nulls out before ToArray. That would avoid the exceptions, but it hides the mistake: a caller who asked for two relations would get one and never learn why. Returning an empty culture array when the loader gives null has the same flaw. I also leave the fallback arm for unlisted modes alone. It returns an empty array today, and Default reaches it for property and relation options, so making it throw could break callers who do nothing wrong.

Valid input must come out exactly as it does now, in the same order. The tests that map "Title" and "FileName" to property names and "AssetToCollection" to a relation name contain no null or blank entry, so they keep their results. A null Properties or Relations list still gives an empty array, because that condition is kept and the check only runs on the other side of it. All still gives null for both. The one thing that may surprise someone is code that passes blank names today without noticing; it will now hear about it, which is the point.

Some comments have to follow the behaviour. The summary on the static field says it is filled on the first Default call, and the remark in the Default case says only the first such call reaches the loader. Neither holds once a failed lookup leaves the field empty, so both should speak of the first call that obtains a culture. The header should also mention the two exceptions, because it already describes what callers must expect from null and empty results.

Tests should pin the exception type, the list name and the index for a null relation, an unnamed relation, a blank property and a null culture, with the bad entry in second position so that the index means something. For cultures the exception arrives through the awaited task, so the assertion must be asynchronous. The retry after a null default culture matters most, but defaultCultureArr is static and private: that test only proves something if no earlier Default call in the same process has filled the field, so it probably needs isolation or a reset through reflection.

@@ -4,9 +4,12 @@
  * to arrays of names. It also resolves the culture option to CultureInfo objects, asking an
  * ICultureLoader for the All and Default modes. For property and relation options, None and
  * unknown modes give an empty array and All gives null, so callers must treat null and empty
- * differently.
+ * differently. A Custom option that lists a null relation or culture, or a property or relation
+ * without a name, is rejected with an ArgumentException that gives the list and the index. A
+ * culture loader that returns null is reported with an InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dortenex.M.Framework.Essentials.LoadConfigurations;
@@ -18,8 +21,9 @@
     public static class LoadOptionsMapper
     {
         /// <summary>
-        /// Filled on the first call with LoadOption.Default and reused after that for every call,
-        /// whatever loader is passed; every caller gets this same array instance.
+        /// Filled by the first call with LoadOption.Default whose loader returns a culture, and
+        /// reused after that for every such call, whatever loader is passed; every caller gets this
+        /// same array instance. It is never filled with a null culture.
         /// </summary>
         private static System.Globalization.CultureInfo[] defaultCultureArr;
 
@@ -62,7 +66,9 @@
             {
                 LoadOption.None => Array.Empty<string>(),
                 LoadOption.All => null,
-                LoadOption.Custom => options.Properties == null ? Array.Empty<string>() : options.Properties.ToArray(),
+                LoadOption.Custom => options.Properties == null
+                    ? Array.Empty<string>()
+                    : CheckNames(options.Properties.ToArray(), nameof(options.Properties), nameof(options)),
                 _ => Array.Empty<string>()
             };
         }
@@ -77,7 +83,12 @@
             {
                 LoadOption.None => Array.Empty<string>(),
                 LoadOption.All => null,
-                LoadOption.Custom => options.Relations == null ? Array.Empty<string>() : options.Relations.Select(x => x.Name).ToArray(),
+                LoadOption.Custom => options.Relations == null
+                    ? Array.Empty<string>()
+                    : CheckNames(
+                        CopyEntries(options.Relations, nameof(options.Relations), nameof(options)).Select(x => x.Name).ToArray(),
+                        nameof(options.Relations),
+                        nameof(options)),
                 _ => Array.Empty<string>()
             };
         }
@@ -97,14 +108,27 @@
                     // it, so a null loader is accepted there.
                     Guard.NotNull(nameof(loader), loader);
                     cultureInfoArr = await loader.GetAllCulturesCachedAsync().ConfigureAwait(continueOnCapturedContext: false);
+                    if (cultureInfoArr == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The culture loader '{loader.GetType().FullName}' returned null instead of the list of all cultures.");
+                    }
                     break;
                 case LoadOption.Default:
                     Guard.NotNull(nameof(loader), loader);
-                    // Only the first Default call reaches the loader; later calls return the
-                    // cached array.
+                    // Default calls reach the loader until one of them obtains a culture; later
+                    // calls return the cached array.
                     if (defaultCultureArr == null)
                     {
                         System.Globalization.CultureInfo defaultCultureInfo = await loader.GetDefaultCultureCachedAsync().ConfigureAwait(continueOnCapturedContext: false);
+                        // Throwing before the assignment keeps a null culture out of the static
+                        // array, so the next Default call asks its loader again.
+                        if (defaultCultureInfo == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"The culture loader '{loader.GetType().FullName}' returned null instead of the default culture.");
+                        }
+
                         defaultCultureArr = new System.Globalization.CultureInfo[1]
                         {
                             defaultCultureInfo
@@ -122,7 +146,7 @@
                     }
                     // Custom returns a copy of the option's cultures, unlike the shared Default
                     // array.
-                    cultureInfoArr = options.Cultures.ToArray();
+                    cultureInfoArr = CopyEntries(options.Cultures, nameof(options.Cultures), nameof(options));
                     break;
                 default:
                     cultureInfoArr = Array.Empty<System.Globalization.CultureInfo>();
@@ -131,5 +155,41 @@
 
             return cultureInfoArr;
         }
+
+        /// <summary>
+        /// Copies the entries of a Custom list to a new array and rejects a null entry, so that the
+        /// caller learns which entry is wrong.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is null.</exception>
+        private static T[] CopyEntries<T>(IEnumerable<T> entries, string listName, string paramName)
+        {
+            T[] entryArr = entries.ToArray();
+            int index = Array.FindIndex(entryArr, x => x == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    $"The custom load option has a null entry in {listName} at index {index}.",
+                    paramName);
+            }
+
+            return entryArr;
+        }
+
+        /// <summary>
+        /// Returns the given names unchanged, or rejects them if one is null or blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is null, empty or only white space.</exception>
+        private static string[] CheckNames(string[] nameArr, string listName, string paramName)
+        {
+            int index = Array.FindIndex(nameArr, x => string.IsNullOrWhiteSpace(x));
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    $"The custom load option has an entry without a name in {listName} at index {index}.",
+                    paramName);
+            }
+
+            return nameArr;
+        }
     }
 }
